Whole-game tests only check totals at the end, so a wrong count in any single round goes unnoticed. Add checks round by round. In Arcade's Classic first round, check that every card ends matched with no mismatches. Cover a cleared second Arcade round, whose pairs must add to the running match count. In Speed, check each round's growth against the pairs its grid deals. The pause test covers only Arcade and only proves that the clock freezes. It should also run for Speed, and it should show that the clock moves again once play resumes.

The tests here drive whole games through Pad.Play and then mostly look at the state left at the very end. The Speed test is a good example. It reads the size of the first grid and its wild count, clears three rounds in a loop of Pad.MatchAll and NextRound, and then asserts that NumberOfMatches is 12 in all. That one total holds a lot of behaviour together. If one round gave one match too many and another one too few, the sum would still be 12. If a wild card were counted as a match in one round, that could hide behind a grid that dealt one pair fewer. The checks after the fact cannot tell the rounds apart, because the per-round values are gone by then.

The file already has a tool for reading values mid-game. A local iterator yields script lines, and Pad.Play only pulls the next line once the earlier ones have been played. So an assignment placed between two foreach loops runs at exactly that point of the game. ArcadeClassicRoundsFollowTheGridsAndShowASummary uses it once, to read firstGrid after StartRound. I want to use the same mechanism at the round boundaries: once when a grid has just been dealt, and once right after it has been cleared.

To know what a round should add, I need the number of pairs in the grid on the table. The Speed comment already states the rule: 9 cards with exactly one wild leave 8 cards, or 4 pairs. A small private helper, Pairs, counts the cards that are not isWild and halves that count. It encodes this rule once, and the round-by-round checks compare against it. It only uses ActiveGame.cards and card.isWild, which the file already calls, and the Count extension from System.Linq, which is already imported. The header comment lists the shared script pieces, so it should name this helper too.

In the Arcade Classic test I split the single loop over Pad.MatchAll().Concat(NextRound()) into two loops. Between them I read whether every card isMatched and what NumberOfMismatches holds. At that moment the round is cleared and the summary is being waited out. NextRound's own comment says the next round is only reached after that wait and an A press, so the first grid is probably still the one in ActiveGame.cards. Round one deals a single pair, so a correct run leaves both cards matched and zero mismatches. Today that is only implied by "Matches: 1". The existing asserts on firstGrid, the summary text, the Round 2 title and the 4-card second grid all stay as they are.

The second Arcade round has no coverage past its title screen. A new fact plays StartRound, clears round one, goes through NextRound, and reads Pairs once the second grid is dealt. After that it clears the round and goes through NextRound again. Round one deals two cards forming one pair, so Classic Arcade probably deals no wild. The existing test pins the second grid at 4 cards, which makes 2 pairs. So I expect secondPairs to be 2 and NumberOfMatches to be 1 plus secondPairs, which is 3. I also expect currentRound to be 2 and the state still Active, because Arcade keeps dealing rounds until its clock runs out. The shown text should carry "Round 2 Cleared!" and a Round 3 title. The first test found "Round 1 Cleared!" and "Round 2" with the same script shape, so this seems safe. I only assert on "Round 3" and not a coordinate, so the check does not depend on where that title is drawn.

For Speed, the loop over three rounds keeps its shape, but each pass records two values. Before clearing it records Pairs into one list, and after Pad.MatchAll, before NextRound, it records NumberOfMatches into another. Reading Pairs at the top of each pass works because the previous NextRound ends past the next round's title with the new grid dealt. The Arcade test shows this, since it reads a 4-card grid at that point. The first entry of the pairs list must be 4, which follows from the 9-card, one-wild grid already asserted. Each matches entry must equal the running sum of the pairs so far, and the pairs must add up to 12 so that they agree with the final total. For the first round this means matches[0] is 4. Under the current lines the only thing that fails is a wrong grand total. Under the new lines a round that miscounts fails on its own index.

Here is a concrete case. Suppose Speed's rounds dealt 4, 4 and 4 pairs but the second round counted a wild as a match. Its matches entry would then read 9 instead of 8. The grand total would read 13, and the old assert would catch that too. But if the third round then missed one match, the total would be back at 12 and the old test would pass. The new entries 4, 9, 12 against the running sums 4, 8, 12 fail at the second round.

The pause test has two gaps. It only runs Arcade, although Speed's clock counts up and goes through the same Back handling. And it only proves that TimeLeft stays put while paused. A clock that stopped for good on Back would pass it just as well. I turn it into a theory over a speed flag with two InlineData cases, and pass the flag to StartRound instead of the fixed false. The shown-text checks for "Paused", the Quit label and the ring image stay the same for both modes. The pause screen probably does not depend on the mode, but the Speed case will confirm that.

To show that the clock resumes, the iterator reads TimeLeft again right after the existing "A", "wait 2" steps, at the same point where the old test compared it to the paused value. It then yields a further "wait 120". The paused check becomes Assert.Equal(time, resumed). That compares the same two moments as before, so it is no looser. A new Assert.NotEqual(resumed, ActiveGame.TimeLeft) then requires the clock to move over those 120 steps. I use NotEqual rather than a direction because Arcade counts down and Speed counts up. A direction check would need a branch on the flag, while a simple inequality is enough to prove the clock is running again.

The quit run reuses the same iterator, so it also gets the extra wait after returning to Menu. That does no harm: Paused stays false and the state stays Menu, which is all that run asserts. The comment about DPadUp and "wait 1" still describes the two choices correctly. The comment about reading time after Back and a show also stays true.

I considered a test for mismatches, since ATwiceOnOneCardIsNoPair asserts zero of them. But nothing in this file can tell two cards apart except isWild and isMatched, so I cannot script a deliberate wrong pair without guessing at the layout. I would rather keep to checks that follow from the grids the tests already pin down.

Every value the new checks compare against comes from numbers already in the file, or from Pairs applied to the live grid, so no new constants are guessed. System.Collections.Generic is already imported for the IEnumerable iterators, so the lists need no new using. The test names that change are only the pause test's signature, which xUnit finds by attribute. Nothing outside the file calls these methods.

@@ -1,9 +1,10 @@
 /*
  * Drives whole games through Pad.Play using scripts of button names, "wait N" steps and "show"
  * captures. Each test then checks the returned drawn text and the static state left in ActiveGame,
- * GameMain and GameStates. StartRound and NextRound are shared script pieces. When a test needs a
- * value from mid-game, it reads it inside a local iterator, which only runs that far once Pad.Play
- * has consumed the lines before it, so the read happens at that point of the game.
+ * GameMain and GameStates. StartRound and NextRound are shared script pieces, and Pairs counts the
+ * pairs in the grid now dealt. When a test needs a value from mid-game, it reads it inside a local
+ * iterator, which only runs that far once Pad.Play has consumed the lines before it, so the read
+ * happens at that point of the game; reads at round boundaries let each round be checked alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,10 +34,20 @@
             return new[] { "wait 105", "A", "wait 5", "show", "wait 100" };
         }
 
+        /// <summary>
+        /// The pairs in the grid now dealt: every card but a wild one belongs to a pair, so this
+        /// is how many matches clearing the grid adds.
+        /// </summary>
+        private static int Pairs()
+        {
+            return ActiveGame.cards.Count(card => !card.isWild) / 2;
+        }
+
         [Fact]
         public void ArcadeClassicRoundsFollowTheGridsAndShowASummary()
         {
-            int firstGrid = 0;
+            int firstGrid = 0, mismatches = -1;
+            bool allMatched = false;
             IEnumerable<string> Player()
             {
                 foreach (string line in StartRound(false))
@@ -44,14 +55,22 @@
                 // Runs only once Pad.Play has played every StartRound line, so this is the size of
                 // the first round's grid.
                 firstGrid = ActiveGame.cards.Length;
-                foreach (string line in Pad.MatchAll().Concat(NextRound()))
+                foreach (string line in Pad.MatchAll())
+                    yield return line;
+                // Read while the summary is still being waited out, so the first grid is the one
+                // dealt.
+                allMatched = ActiveGame.cards.All(card => card.isMatched);
+                mismatches = ActiveGame.NumberOfMismatches;
+                foreach (string line in NextRound())
                     yield return line;
             }
             string shown = Pad.Play(Player());
-            // Round one deals 2 cards, a single pair, so one match clears it for 25 points;
-            // currentRound then reads 1, so rounds count from zero, and the second grid holds 4
-            // cards.
+            // Round one deals 2 cards, a single pair, so one match clears it for 25 points with
+            // every card matched and no mismatch; currentRound then reads 1, so rounds count from
+            // zero, and the second grid holds 4 cards.
             Assert.Equal(2, firstGrid);
+            Assert.True(allMatched);
+            Assert.Equal(0, mismatches);
             Assert.Contains("Round 1 Cleared!", shown);
             Assert.Contains("Matches: 1", shown);
             Assert.Contains("Score: 25", shown);
@@ -60,6 +79,30 @@
             Assert.Equal(GameStates.GameState.Active, GameStates.gs);
             Assert.Equal(1, GameMain.currentRound);
             Assert.Equal(4, ActiveGame.cards.Length);
+        }
+
+        [Fact]
+        public void ArcadeClassicSecondRoundAddsItsPairsToTheMatches()
+        {
+            int secondPairs = 0;
+            IEnumerable<string> Player()
+            {
+                foreach (string line in StartRound(false).Concat(Pad.MatchAll()).Concat(NextRound()))
+                    yield return line;
+                // The second round is under way by now, so this counts the pairs of its grid.
+                secondPairs = Pairs();
+                foreach (string line in Pad.MatchAll().Concat(NextRound()))
+                    yield return line;
+            }
+            string shown = Pad.Play(Player());
+            // The 4-card second grid is 2 pairs, added to round one's single match; Arcade then
+            // goes on to the third round, still Active.
+            Assert.Equal(2, secondPairs);
+            Assert.Equal(1 + secondPairs, ActiveGame.NumberOfMatches);
+            Assert.Contains("Round 2 Cleared!", shown);
+            Assert.Contains("Round 3", shown);
+            Assert.Equal(GameStates.GameState.Active, GameStates.gs);
+            Assert.Equal(2, GameMain.currentRound);
         }
 
         [Fact]
@@ -80,6 +123,7 @@
         public void SpeedPlaysThreeRoundsWithAWildCardWhileTheClockCountsUp()
         {
             int wild = 0, grid = 0;
+            List<int> pairs = new List<int>(), matches = new List<int>();
             IEnumerable<string> Player()
             {
                 foreach (string line in StartRound(true))
@@ -90,7 +134,13 @@
                 wild = ActiveGame.cards.Count(card => card.isWild);
                 for (int round = 0; round < 3; round++)
                 {
-                    foreach (string line in Pad.MatchAll().Concat(NextRound()))
+                    // Each round's grid is dealt by now; the matches read once it is cleared must
+                    // have grown by exactly its pairs.
+                    pairs.Add(Pairs());
+                    foreach (string line in Pad.MatchAll())
+                        yield return line;
+                    matches.Add(ActiveGame.NumberOfMatches);
+                    foreach (string line in NextRound())
                         yield return line;
                 }
                 yield return "show";
@@ -98,6 +148,10 @@
             string shown = Pad.Play(Player());
             Assert.Equal(9, grid);
             Assert.Equal(1, wild);
+            Assert.Equal(4, pairs[0]);
+            Assert.Equal(12, pairs.Sum());
+            for (int round = 0; round < 3; round++)
+                Assert.Equal(pairs.Take(round + 1).Sum(), matches[round]);
             Assert.Equal(GameStates.GameState.EndGame, GameStates.gs);
             // Three cleared rounds end the game with currentRound at 2, the zero-based third
             // round, 12 matches in all, and the counting-up clock above zero.
@@ -109,19 +163,25 @@
             Assert.Contains("text 700,595 " + GameMain.FinalScore, shown);
         }
 
-        [Fact]
-        public void BackPausesTheRoundAndItsClock()
-        {
-            float time = 0;
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BackPausesTheRoundAndItsClock(bool speed)
+        {
+            float time = 0, resumed = 0;
             IEnumerable<string> Player(string choice)
             {
-                foreach (string line in StartRound(false).Concat(new[] { "Back", "show" }))
+                foreach (string line in StartRound(speed).Concat(new[] { "Back", "show" }))
                     yield return line;
                 // Read after Back and a show, so any change across the 200-step wait would mean
                 // the paused clock kept running.
                 time = ActiveGame.TimeLeft;
                 foreach (string line in new[] { "wait 200", choice, "A", "wait 2" })
                     yield return line;
+                // Read where the pause ends; the 120 steps after it must move the clock again,
+                // down in Arcade and up in Speed.
+                resumed = ActiveGame.TimeLeft;
+                yield return "wait 120";
             }
             // DPadUp moves the selection before A, and the round resumes in Active; with "wait 1"
             // in its place, A takes the first selection and the game returns to Menu.
@@ -129,7 +189,8 @@
             Assert.Contains("Paused", shown);
             Assert.Contains("text 608,400 Quit", shown);
             Assert.Contains("image 520,390 Images\\ring", shown);
-            Assert.Equal(time, ActiveGame.TimeLeft);
+            Assert.Equal(time, resumed);
+            Assert.NotEqual(resumed, ActiveGame.TimeLeft);
             Assert.False(GameMain.Paused);
             Assert.Equal(GameStates.GameState.Active, GameStates.gs);
 
